The batch reader drops every container field except "image" and "tag". The schema accepts any object under import.containers and includes.containers, so a batch.yaml can declare more per container, for example a pull policy or a working directory. Those fields pass validation and then silently vanish, so nothing downstream can use them.

Both container getters should return every plain field a container declares, not just those two. Image and tag must stay present as they are today. Nested values may be left out for now.

GetImportContainers and GetIncludeContainers work the same way. Each takes the subtree under "import.containers" or "includes.containers" and flattens its keys. The part before the first dot becomes the container name, and each name is kept once. For each name, the loop calls subTree.GetSubTree(container) twice to read "image" and "tag". It puts just those two values into a fresh dictionary and adds that dictionary under the container name. Nothing else in the container's subtree is ever looked at.

The schema in Validate types both "containers" entries as ['object','null'] and sets no properties or additionalProperties for them. So any extra key inside a container is accepted, and the reader then throws it away without a word. The comment in the import loop already talks about containers "with more fields", so the format is plainly expected to carry more than image and tag.

I want each container dictionary to start with "image" and "tag" exactly as now, read the same way through GetElement, and then hold every other plain field of that container. "Plain" means a key of the container's own subtree that has no dot in it. The tree flattens nested maps and lists into dotted keys, as the container-name split shows: "web.image" yields "web". A key like "ports.0" or "env.FOO" is therefore nested data. Passing it on as a flat string would make up a key format that callers would then depend on. Leaving nested values out keeps the result a simple name-to-string map, which the return type already promises. If nested values are needed later, they can be handled separately without changing what plain fields look like.

The two getters repeat the same per-container block, and both need the same new behaviour. So I move that block into one private helper that takes the containers subtree and a container name and returns the filled dictionary. Both foreach loops then call it. I considered widening only the import side, but the include side reads the same schema shape. Having the two differ would be an odd trap for whoever reads includes next. The helper also fetches the container subtree once instead of twice.

Inside the helper, "image" and "tag" go in first. Then it walks containerTree.GetAllKeys() and skips any key that contains "." and any key already in the dictionary. The second check matters because "image" and "tag" also come back from GetAllKeys. Without it, Dictionary.Add would throw on the duplicate. The remaining keys are added in the order GetAllKeys gives them. I use the string overload of Contains so the code does not depend on the char overload being available on the target framework.

Here is an example. Suppose includes.containers holds web with image "nginx", tag "1.25", pull "always" and a ports list with 80. The flattened keys are then probably "web.image", "web.tag", "web.pull" and "web.ports.0". Today GetIncludeContainers returns web mapped to { image: "nginx", tag: "1.25" }. With the helper it returns web mapped to { image: "nginx", tag: "1.25", pull: "always" }. The ports entry is skipped because its key has a dot. A container with only image and tag comes back exactly as before, with the same two keys in the same order.

Missing fields behave as they do now. If a container has no "tag", the helper still calls GetElement("tag"), so whatever that returns or throws today is unchanged. A container whose value is not a map fails at GetSubTree just as it does now. The section-existence checks, the try/catch around GetSubTree, and the container-name collection all stay untouched.

A caller will notice one thing: container dictionaries can now hold more than two keys. The manager builds the reader with new V1Reader(file) and reads containers through these getters. A consumer that only indexes "image" and "tag" keeps working. One that iterates over every entry or counts them will see the extra fields. That is the point of the change, and I say it in the XML doc comments of both getters so the contract is written down. The schema itself stays as it is, because it already allows these fields.

Tests should cover these cases. A container with only image and tag yields exactly those two keys in both getters. An extra scalar field such as pull appears with its string value. A nested list or map under a container is absent from the result. Two containers, one with extra fields and one without, each get their own set and do not leak into each other. A test should also confirm that image and tag are not added twice, since a duplicate would throw rather than fail quietly.

I do not touch the substring checks on "import", "includes", "files" and "containers", or the handling of a null containers value. Those belong to section lookup, not to reading a container's fields, and changing them would alter results beyond what this asks for.

@@ -120,9 +120,11 @@
         }
 
         /// <summary>
-        /// Get the import containers as Dictionary<string, Dictionary<string, string>>
-        /// </summary>
-        /// <returns>a dictionary with all import containers</returns>
+        /// Get the import containers as Dictionary<string, Dictionary<string, string>>.
+        /// Every container holds "image" and "tag", followed by any other plain (not nested) field
+        /// the container declares.
+        /// </summary>
+        /// <returns>a dictionary with all import containers and their fields</returns>
         public Dictionary<string,Dictionary<string,string>> GetImportContainers(){
             var DictContainers = new Dictionary<string,Dictionary<string,string>>();
             ITree subTree = new Mivavia.Fio.Tree();
@@ -155,12 +157,7 @@
                     if (!Containers.Contains(strContainer)) Containers.Add(strContainer);
                 }
                 foreach(string container in Containers){
-                    var DictContainer = new Dictionary<string, string>(); // prepare a new dictionary to hold the container values
-                    string image = subTree.GetSubTree(container).GetElement("image"); // get the values
-                    string tag = subTree.GetSubTree(container).GetElement("tag");
-                    DictContainer.Add("image", image); //fill the new dictionary
-                    DictContainer.Add("tag", tag);          
-                    DictContainers.Add(container, DictContainer); // add the new dictionary with container name as key to the container dictionary
+                    DictContainers.Add(container, ReadContainer(subTree, container)); // add the container values with container name as key to the container dictionary
                 }  
             return DictContainers;
         }
@@ -206,9 +203,11 @@
         }
 
         /// <summary>
-        /// Get the include containers as Dictionary<string, Dictionary<string,string>>
-        /// </summary>
-        /// <returns>a dictionary with all include containers</returns>
+        /// Get the include containers as Dictionary<string, Dictionary<string,string>>.
+        /// Every container holds "image" and "tag", followed by any other plain (not nested) field
+        /// the container declares.
+        /// </summary>
+        /// <returns>a dictionary with all include containers and their fields</returns>
         public Dictionary<string,Dictionary<string,string>> GetIncludeContainers(){
             var DictContainers = new Dictionary<string,Dictionary<string,string>>();
             ITree subTree = new Mivavia.Fio.Tree();
@@ -238,14 +237,30 @@
                     if (!Containers.Contains(strContainer)) Containers.Add(strContainer);
                 }
                 foreach(string container in Containers){
-                    var DictContainer = new Dictionary<string, string>(); // prepare a new dictionary to hold the container values
-                    string image = subTree.GetSubTree(container).GetElement("image"); // get the values
-                    string tag = subTree.GetSubTree(container).GetElement("tag");
-                    DictContainer.Add("image", image); //fill the new dictionary
-                    DictContainer.Add("tag", tag);          
-                    DictContainers.Add(container, DictContainer); // add the new dictionary with container name as key to the container dictionary
+                    DictContainers.Add(container, ReadContainer(subTree, container)); // add the container values with container name as key to the container dictionary
                 }  
             return DictContainers;
+        }
+
+        /// <summary>
+        /// Build the value dictionary of one container: "image" and "tag" first, then every other
+        /// plain field of the container in the order the tree lists it.
+        /// </summary>
+        /// <param name="containers">the subtree holding all containers of one section</param>
+        /// <param name="container">the name of the container</param>
+        /// <returns>a dictionary with the container values</returns>
+        private Dictionary<string, string> ReadContainer(ITree containers, string container){
+            ITree containerTree = containers.GetSubTree(container);
+            var DictContainer = new Dictionary<string, string>(); // prepare a new dictionary to hold the container values
+            DictContainer.Add("image", containerTree.GetElement("image")); //fill the new dictionary
+            DictContainer.Add("tag", containerTree.GetElement("tag"));
+            foreach(string key in containerTree.GetAllKeys()){
+                // Nested lists or maps come back as dotted keys and are left out; image and tag are
+                // already set above and must not be added twice.
+                if (key.Contains(".") || DictContainer.ContainsKey(key)) continue;
+                DictContainer.Add(key, containerTree.GetElement(key));
+            }
+            return DictContainer;
         }
 
         /// <summary>
